A parking lot counts stay time as soon as all four vehicle triggers are inside, whether or not the vehicle has stopped. A driver can roll slowly across a lot, or keep creeping forward, and still have the fill build up and the lot complete. Level designers need a per-lot option to require the vehicle to actually come to rest before parking counts. When the vehicle moves faster than the allowed speed, the progress gathered so far should be lost and the HUD fill should clear. Existing lots must behave exactly as they do today unless the option is set.

Today the stay logic depends only on the trigger count. OnTriggerEnter sets isVehicleStayInParking once triggerCounter reaches four. From then on, every OnTriggerStay call from a collider tagged "Vehicle" adds Time.deltaTime / triggerCounter to currentStayTime and pushes the value to the HUD through FilledParkingSprite. The vehicle's motion never enters into it. A lot that is long enough, or a vehicle that crawls, completes just as a parked one does. That undercuts the point of "parking" for a lot that is meant to teach stopping precisely.

The natural measure of motion is already at hand. The completion branch treats other.transform.parent.parent as the vehicle root. It rotates that root, and StartPassengerWalkingIntoTheVehicle reads the Rigidbody from the same grandparent. So I plan a public float on the lot, maxParkingSpeed, and compare the root Rigidbody's velocity magnitude against it before any time is added. A value of 0 or less turns the check off, and 0 is the default. Lots set up in scenes or in code keep today's behaviour. The example game builds its lots by assigning passengersUp, passengersDown and nextParkingLot and never touches speed, so it is unaffected.

There are two reasonable responses when the vehicle is too fast. Progress can pause, or it can reset. Pausing lets a driver collect the stay in short stops between bursts of movement, which is close to the flaw being fixed. So I reset currentStayTime to 0 and send 0 to the HUD, the same message OnTriggerExit already sends when the vehicle leaves. The reset only happens when currentStayTime is above zero. A vehicle that stays fast across many steps then does not hit the HUD four times per step with the same zero. After the reset the method returns, so the completion check cannot run in that call.

Sending the fill to the HUD now happens in three places: the exit path, the normal stay path, and the new over-speed path. Each of the first two repeats the pattern of using mHUD if set and otherwise finding the object tagged "HUD" first. Copying that pattern a third time would make the file worse, so I fold it into one private UpdateParkingHUD(float). The comment about the HUD being looked up again moves into that helper's summary, where it stays true. mHUD is still assigned by the helper before the completion branch calls showDoorOpenBTN, so that call keeps working.

The speed check itself goes into a private IsVehicleSlowEnough(Transform). It returns true straight away when maxParkingSpeed is 0 or less, so the default path does not touch the transform hierarchy at all. Before this change, other.transform.parent.parent was only read at completion, so the default path must not start reading it every step. When the check is on, a missing parent or grandparent, a missing Rigidbody, or a kinematic one all count as slow enough. A kinematic body reports no meaningful velocity, and the lot should not block on it.

Speed is read from the root body, so all four colliders of one vehicle see the same value within a physics step. The per-collider share Time.deltaTime / triggerCounter is unchanged for a vehicle that is slow enough. In the four-collider case the total still grows by one deltaTime per step, so the default five-second target still fills in about five seconds of standing still. The existing example comment stays accurate.

Here is an example with maxParkingSpeed left at 0. A vehicle creeping at 0.5 units per second with all four colliders inside gains 0.02 s per step at a 0.02 s deltaTime. It completes after 250 steps, exactly as now. Now set maxParkingSpeed to 1 on that lot. The same vehicle at 0.5 still gains 0.02 s per step, because 0.5 is at or below 1, and completes the same way. Suppose that after 2 s of stay it speeds up to 3 units per second. The first Stay call that step sees 3 > 1, sets currentStayTime to 0 and sends FilledParkingSprite(0, 5). The other three calls find currentStayTime already 0 and only return. Under the present code that vehicle would carry on from 2 s and finish three seconds later.

The comparison is "magnitude <= maxParkingSpeed". A vehicle moving at exactly the limit still counts, which matches reading the field as the highest allowed speed. Velocity is total speed, including vertical movement. A vehicle bouncing on its suspension could briefly exceed a very small limit, and designers should pick a limit with some margin. The field's summary states the unit (units per second) and the reset behaviour so that this is clear in the inspector.

The file's opening comment says stay time builds up once four triggers are inside. With the option that is only true while the vehicle is slow enough, so I update that sentence to mention the speed limit and the reset. The comments in OnTriggerExit about dropping below four and clearing the fill remain correct, because that path still sends 0, now through the helper.

A test should pin down four things. With the default 0, a moving vehicle still completes after the required time. With a positive limit, a vehicle above it never accumulates and the HUD receives 0 once progress is lost. A vehicle at or below the limit completes in the usual time. A kinematic body or one without a Rigidbody is never blocked.

@@ -1,7 +1,9 @@
 /*
  * Tracks a vehicle parking on this lot and runs the passenger exchange that follows. Vehicle
  * trigger hits are counted, and once four are inside, stay time builds up and is reported to the
- * HUD as a fill. When the required time is reached, the vehicle is aligned with the lot and the
+ * HUD as a fill. When maxParkingSpeed is above 0, time only builds up while the vehicle moves no
+ * faster than that, and moving faster clears the progress. When the required time is reached, the
+ * vehicle is aligned with the lot and the
  * lot's colliders, minimap item and children are removed. Two coroutines then move boarding and
  * alighting passengers, each step raising a counter. When both counts are complete, CloseDoor
  * activates the next lot or ends the level.
@@ -14,6 +16,11 @@
 	public GameObject[] passengersUp;
 	public GameObject[] passengersDown;
 	public float timeRequiredForParkingStay=5f;
+	/// <summary>
+	/// Highest vehicle speed, in units per second, at which stay time still builds up. Moving
+	/// faster clears the stay time collected so far. 0 or less turns the check off.
+	/// </summary>
+	public float maxParkingSpeed=0f;
 	
 	/// <summary>
 	/// Number of vehicle colliders currently inside this lot's triggers; four or more means the
@@ -54,13 +61,7 @@
 			if (triggerCounter < 4) {
 				isVehicleStayInParking=false;
 			
-				if(mHUD!=null)
-					mHUD.FilledParkingSprite(0,timeRequiredForParkingStay);
-				else{
-					// The HUD is looked up again when the cached reference is null.
-					mHUD=GameObject.FindGameObjectWithTag ("HUD").GetComponent<HUD>();                
-					mHUD.FilledParkingSprite(0,timeRequiredForParkingStay);
-				}
+				UpdateParkingHUD (0);
 			}
 		}
 	}
@@ -73,17 +74,22 @@
 			// target fills after about 5 s.
 			if (other.tag == "Vehicle") {			
 				
+				// A vehicle still moving faster than maxParkingSpeed loses its progress and the
+				// HUD fill clears; the first call of the step does the reset, the rest just return.
+				if (!IsVehicleSlowEnough (other.transform)) {
+					if (currentStayTime > 0) {
+						currentStayTime = 0;
+						UpdateParkingHUD (0);
+					}
+					return;
+				}
+				
 				// OnTriggerStay fires once per inside collider per physics step, so each call adds
 				// its share of the step.
 				currentStayTime += Time.deltaTime / triggerCounter;
 				
 				//It shows the diagram on HUD, how much seconds  by currentStayTime allocated
-				if(mHUD!=null)
-					mHUD.FilledParkingSprite(currentStayTime,timeRequiredForParkingStay);
-				else{
-					mHUD=GameObject.FindGameObjectWithTag ("HUD").GetComponent<HUD>();
-					mHUD.FilledParkingSprite(currentStayTime,timeRequiredForParkingStay);
-				}
+				UpdateParkingHUD (currentStayTime);
 				if (currentStayTime >= timeRequiredForParkingStay) {
 					Debug.Log ("OnTriggerStat:::");
 					// Clearing the flag first stops the other Stay calls in the same step from
@@ -111,6 +117,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the speed check is off, or when the vehicle root (the grandparent of the entering
+	/// collider) moves no faster than maxParkingSpeed. A missing or kinematic Rigidbody never blocks.
+	/// </summary>
+	private bool IsVehicleSlowEnough (Transform vehiclePart)
+	{
+		if (maxParkingSpeed <= 0)
+			return true;
+		if (vehiclePart.parent == null || vehiclePart.parent.parent == null)
+			return true;
+		Rigidbody body = vehiclePart.parent.parent.GetComponent<Rigidbody>();
+		if (body == null || body.isKinematic)
+			return true;
+		return body.velocity.magnitude <= maxParkingSpeed;
+	}
+	
+	/// <summary>
+	/// Sends the stay progress to the HUD fill. The HUD is looked up again when the cached
+	/// reference is null.
+	/// </summary>
+	private void UpdateParkingHUD (float stayTime)
+	{
+		if(mHUD==null)
+			mHUD=GameObject.FindGameObjectWithTag ("HUD").GetComponent<HUD>();
+		mHUD.FilledParkingSprite(stayTime,timeRequiredForParkingStay);
 	}
 
 	public void StartPassengerWalkingIntoTheVehicle (Transform bus)
